The daily reward flow disagrees with itself about which reward comes next. Eligibility counts the daily reward defs, but the reward is looked up by the Day number equal to the given count plus one. If the defs skip a day, start at 0 or hold a wrong number, the player gets stuck. The reward is shown as due forever, but nothing is granted and the timer never resets. Each def in the list should be handed out once, in Day order, until the list is used up. The reported current day and revenue should match what will actually be granted.

Today the module tracks progress with a single counter, DailyRewardIdx, which is how many rewards have been given. Two checks use that counter in different ways. IsDailyRewardTime compares it against DailyRewards.Count to decide whether rewards remain. DoGiveDailyReward and GetRevenueDefByIdx look for a def whose Day equals the counter plus one. Both checks agree only when the Day values are exactly 1 through Count with no gaps.

When that assumption breaks, the failure is quiet and permanent. Take three defs with Day values 1, 2 and 4. After two rewards the index is 2, and 2 < 3, so IsDailyRewardTime reports a reward as due. DoGiveDailyReward then searches for Day 3, finds nothing and returns before touching state. The index stays at 2 and the timestamp is never refreshed. Every later call repeats the same dead end, and the Day 4 reward can never be reached.

A def list numbered from 0 fails in another way. Take Day values 0 through 6. Day 0 is never granted, Days 1 through 6 are granted, and at index 6 the lookup for Day 7 fails while 6 < 7 still says a reward is due. GetCurrentRevenueDef returns null in the same situations, so any UI built on it shows no reward, while the eligibility check keeps saying there is one.

The code suggests two ways to fix this. One is to make IsDailyRewardTime ask whether a def with Day equal to the index plus one exists, instead of comparing against Count. That stops the endless "due" state, but it ends the sequence at the first gap, so the Day 4 reward in my first example would still never be given. I prefer the other way. I treat the counter as a position in the defs ordered by Day, and the Day value becomes only an ordering key. The Count comparison in IsDailyRewardTime then means exactly the right thing: the position is still inside the list. Every def is reachable, and the sequence ends precisely when the list is used up. OrderBy is stable, so two defs with the same Day keep their list order and are both granted.

With that rule, GetRevenueDefByIdx takes the position, not a day number. It picks the def with ElementAtOrDefault on the Day-ordered list and then resolves the revenue as it does now. It keeps the same error log when the revenue id does not resolve. GetCurrentRevenueDef passes DailyRewardIdx directly.

GetCurrentDay now returns the Day of the def at the current position. That way the number a player is shown matches the reward they will get. When the sequence is finished there is no def at that position. There I keep returning the index plus one, so the method still returns a sensible number after the end.

DoGiveDailyReward can then reuse GetRevenueDefByIdx. It does not need its own copy of the two lookups. The observable behaviour on a missing def stays as described: a missing reward def returns silently, and a missing revenue logs "Error: revenue def is null" and returns. In both cases the timestamp and index are left alone. On success the index becomes the old index plus one. Before, it became the day number, which was the same value only because day equalled index plus one. The "Gonna give reward" log now prints the Day from GetCurrentDay.

For ordinary data numbered 1 through N nothing changes. Position k holds Day k+1, so after one reward GetCurrentDay still returns 2 and GetCurrentRevenueDef still returns the day 2 revenue, such as rev_daily_2. The lifecycle tests expect exactly that. The debug path still wraps the index by Count before granting, so index 7 with seven defs goes to position 0, the first reward. An empty def list still makes that modulo throw, as its comment already says. I leave that exception alone because it is not part of this problem. SetFirstStamp and the 24-hour check are unaffected.

Four comments describe the old rule and become false, so each needs mending, including the GetCurrentDay summary, which says day 1 is due when the index is 0. The header says the day is matched to a def. The DoGiveDailyReward summary says the day is stored as the new index. The debug summary speaks of "day 1" after the wrap. The stored fields keep their meaning as a count of rewards given plus the last tick stamp, so saved state carries over unchanged.

A test should use a gapped def list such as Days 1, 2 and 4. It should check that three successive eligible grants hand out all three revenues in order, and that IsDailyRewardTime then turns false. A second case should give the defs out of order in the list and check that they are still granted in Day order. It should also check that GetCurrentDay reports the Day of the pending def, not the position plus one.

@@ -1,8 +1,9 @@
 /*
  * Hands out a fixed sequence of daily rewards, at most one every 24 hours, and stops once the
  * sequence is used up. State keeps two values: how many rewards have been given, and the tick time
- * of the last one. The reward day is that count plus one; it is matched to a daily reward def,
- * whose revenue id names the revenue to grant. TryGiveDailyReward checks eligibility first, while
+ * of the last one. That count is the position of the next reward in the daily reward defs ordered
+ * by day, so a gap or an odd numbering in the defs cannot stall the sequence; the def's revenue id
+ * names the revenue to grant. TryGiveDailyReward checks eligibility first, while
  * the debug path wraps the count and skips every check. SetFirstStamp seeds the timer, so the
  * first reward comes a full interval later.
  */
@@ -57,21 +58,31 @@
         }
 
         /// <summary>
-        /// Reward days are 1-based: with no rewards given yet the index is 0 and day 1 is due.
+        /// Returns the Day of the def at the current position in the day-ordered defs, so with no
+        /// rewards given yet the index is 0 and the lowest day is due. Once the sequence is used up
+        /// there is no such def and the index plus one is returned.
         /// </summary>
         public int GetCurrentDay()
         {
-            return _sharedLogicCore.State.DailyRewardIdx + 1;
+            var idx = _sharedLogicCore.State.DailyRewardIdx;
+            var rewardDef = _sharedLogicCore.Defs.DailyRewards.OrderBy(x => x.Day).ElementAtOrDefault(idx);
+            if (rewardDef == null)
+                return idx + 1;
+
+            return rewardDef.Day;
         }
 
         public RevenueDef GetCurrentRevenueDef()
         {
-            return GetRevenueDefByIdx(GetCurrentDay());
+            return GetRevenueDefByIdx(_sharedLogicCore.State.DailyRewardIdx);
         }
 
-        private RevenueDef GetRevenueDefByIdx(int dayIdx)
+        /// <summary>
+        /// Takes a position in the defs ordered by day, not a day number.
+        /// </summary>
+        private RevenueDef GetRevenueDefByIdx(int idx)
         {
-            var rewardDef = _sharedLogicCore.Defs.DailyRewards.FirstOrDefault(x => x.Day == dayIdx);
+            var rewardDef = _sharedLogicCore.Defs.DailyRewards.OrderBy(x => x.Day).ElementAtOrDefault(idx);
             if (rewardDef == null)
                 return null;
 
@@ -92,7 +103,7 @@
 
         /// <summary>
         /// Wraps the index into the def count so the debug reward can repeat the sequence, e.g.
-        /// index 7 with 7 defs gives 0 and day 1; an empty def list makes the modulo throw.
+        /// index 7 with 7 defs gives 0 and the first reward; an empty def list makes the modulo throw.
         /// </summary>
         internal void DebugGiveDailyReward(long timestamp)
         {
@@ -115,29 +126,24 @@
 
         /// <summary>
         /// If either def is missing it returns before touching state, so neither the timer nor the
-        /// index moves. Storing the given day as the new index advances the sequence by one, e.g.
-        /// index 2 gives day 3 and leaves index 3; the event fires only after state is updated.
+        /// index moves. The index is a position in the day-ordered defs and advances by one, e.g.
+        /// index 2 gives the third reward, whatever its Day, and leaves index 3; the event fires
+        /// only after state is updated.
         /// </summary>
         private void DoGiveDailyReward(long timestamp)
         {
+            var idx = _sharedLogicCore.State.DailyRewardIdx;
             var dayIdx = GetCurrentDay();
             _sharedLogicCore.Log("Gonna give reward: " + dayIdx);
             
-            var rewardDef = _sharedLogicCore.Defs.DailyRewards.FirstOrDefault(x => x.Day == dayIdx);
-            if (rewardDef == null)
+            var revenueDef = GetRevenueDefByIdx(idx);
+            if (revenueDef == null)
                 return;
-
-            var revenueDef = _sharedLogicCore.Defs.Revenues.FirstOrDefault(x => x.Id == rewardDef.RevenueId);
-            if (revenueDef == null)
-            {
-                _sharedLogicCore.Log("Error: revenue def is null");
-                return;
-            }
 
             RevenueUtils.GiveRevenue(_sharedLogicCore, revenueDef, new DateTime(timestamp), null, null, null);
             
             _sharedLogicCore.State.DailyRewardTimestamp = timestamp;
-            _sharedLogicCore.State.DailyRewardIdx = dayIdx;
+            _sharedLogicCore.State.DailyRewardIdx = idx + 1;
             
             _onDailyRewardGiven(revenueDef);
         }
